A process flow built on an element the caller already holds, through `ForExisting`, has no way to set that element's icon expression or process expression. `End` writes those two values only when the element comes from a host, so callers must set them on the element by hand, apart from the fluent chain. Let callers optionally supply both expressions when they start from an existing element, and have them applied when the chain is finished. An expression that is not supplied must leave the element's current value alone, and existing `ForExisting(element)` calls must behave exactly as they do today.

The builder holds two optional expressions, `primaryLabel` for the icon and `secondaryLabel` for the process. `End` writes the first to the element's `RunSpaceHost` value and the second to its `SourceTable` value, each only when it is not null. These writes sit inside the branch that obtains an element from `host`. An element handed in through `ForExisting` never enters that branch, and the comment there says outright that such an element keeps its current values.

The gap exists at both ends. The private constructor behind `ForExisting` takes only the `ProcessElement`, so both fields stay null and there is nothing to write. Even if they were filled, `End` would skip them on this path. Opening only the factory would accept expressions and silently drop them, and changing only `End` would have no visible effect. Both have to move together.

For the entry point I want a second `ForExisting` that takes the element, the icon expression and the process expression, in that order. I considered optional parameters on the current method, which would read just as well at a call site. A separate overload leaves the one-argument signature literally as it is, though, so anything that refers to the method by its signature, a delegate for instance, keeps working. The one-argument form passes null for both expressions, which is already this file's way of saying that nothing should be written.

Behind the two factories I keep a single constructor for existing elements and give it the two extra parameters. It is private, so changing its signature touches nobody outside the class. It still reads the element's `Name` straight away, so passing a null element fails at the same point as before, in the old call and in the new one alike.

In `End` the tempting move is to pull the writes out of the host branch and put them after the check that throws `InvalidOperationException`. That would cover every path with one block, but it changes a failure case. If the lookup on `host` ever handed back null while an expression was set, the write would fail with a null reference today, whereas after such a move the caller would get `InvalidOperationException`. That may be a nicer error, but it is a separate decision and has no place here.

So I put the two conditional writes into a small private method, `WriteLabels`, and call it from two places: at the spot in the host branch where the writes happen now, and in a new `else` for the element that was passed in. The host path keeps its order and its failure behaviour, and both paths share one definition of what gets written and when. A builder with neither an element nor a host still reaches the throw without writing anything.

Take an element whose `RunSpaceHost` value is "IconA" and whose `SourceTable` value is "Old". Today `ForExisting(w)` followed by `End` leaves "IconA" and "Old", and that call gives the same result afterwards, because both fields are null and both conditions fail. With the new form, `ForExisting(w, null, "Token")` leaves "IconA" in place and turns "Old" into "Token". `ForExisting(w, "IconB", "Token")` replaces both.

Null and the empty string must not be confused. The conditions test for null only, so an empty expression is written and overwrites what the element had. That matches how the host path treats its expressions, and it gives callers a way to blank a value on purpose. I say in the factory's comment that null means the current value is kept. The timing is also worth stating: the values are written when `End` runs, not when `ForExisting` is called, so a chain that is started and abandoned leaves the element as it was.

Several comments stop being true and have to change too. The one on `primaryLabel` says only the `ForElement` path sets it, the one on `_existingElement` says `End` skips the label writes, and the one on the constructor says both fields stay null and nothing is written before the steps are built. Nothing changes for `BranchBuilder`, which jumps to `ProcessStepBuilder.EndLabel`; that name and its value are not involved.

A test should pin down four cases on an existing element: the one-argument call leaves both values untouched, an icon expression alone changes only `RunSpaceHost`, a process expression alone changes only `SourceTable`, and both together change both. A further check that the values are still the old ones before `End` is called would fix the timing. For the host path, one case with an expression set is enough to show that `WriteLabels` still runs there. Whether setting the icon value makes sense for every kind of process element still has to be checked against the modelling API; the caller decides that by passing null or not.

@@ -40,8 +40,8 @@
         protected string elementName;
         protected ElementScope elementScope;
         /// <summary>
-        /// Icon expression, written by End to the element's RunSpaceHost value when not null; only
-        /// the ForElement path sets it.
+        /// Icon expression, written by End to the element's RunSpaceHost value when not null; the
+        /// ForElement path sets it, and so does ForExisting when it is given one.
         /// </summary>
         protected string primaryLabel;
         /// <summary>
@@ -55,8 +55,8 @@
         /// </summary>
         private Dorvetec.ObjectClass _myObjectClass;
         /// <summary>
-        /// When set, End uses this element as it is and skips both the host lookup and the label
-        /// writes.
+        /// When set, End uses this element and skips the host lookup; label expressions that are
+        /// not null are still written to it.
         /// </summary>
         private ProcessElement _existingElement;
         /// <summary>
@@ -89,13 +89,15 @@
         }
 
         /// <summary>
-        /// Here host stays null, so End can only use this element, and since both label fields stay
-        /// null nothing is written to the element before its steps are built.
-        /// </summary>
-        private ProcessStepBuilder(ProcessElement element)
+        /// Here host stays null, so End can only use this element. Either expression may be null,
+        /// in which case End leaves the matching value of the element alone.
+        /// </summary>
+        private ProcessStepBuilder(ProcessElement element, string iconInitializationExpr, string processInitializationExpr)
         {
             _existingElement = element;
             elementName = _existingElement.Name;
+            primaryLabel = iconInitializationExpr;
+            secondaryLabel = processInitializationExpr;
         }
 
         public static IBeginStepProvider ForElement(ObjectDefinition u, string elementType, ElementScope scope, string iconInitializationExpr, string processInitializationExpr)
@@ -117,9 +119,21 @@
             return new ProcessStepBuilder(entity.GetObjectDefinition(), ObjectClass.Object, 0, ElementScope.Public, "Token"); 
         }
 
+        /// <summary>
+        /// Builds into the given element and keeps its current icon and process expressions.
+        /// </summary>
         public static IBeginStepProvider ForExisting(ProcessElement w)
         {
-            return new ProcessStepBuilder(w);
+            return new ProcessStepBuilder(w, null, null);
+        }
+
+        /// <summary>
+        /// Builds into the given element and has End write the given expressions to it; a null
+        /// expression keeps the element's current value, while an empty one overwrites it.
+        /// </summary>
+        public static IBeginStepProvider ForExisting(ProcessElement w, string iconInitializationExpr, string processInitializationExpr)
+        {
+            return new ProcessStepBuilder(w, iconInitializationExpr, processInitializationExpr);
         }
 
         /// <summary>
@@ -353,17 +367,14 @@
                         el = host.GetProcessElement(_myObjectClass, _portOnSpecificObjecToAddOutputTo);
                     }
 
-                    // The label writes happen only on the host path, so an element from
-                    // ForExisting keeps its current values.
-                    if (primaryLabel != null)
-                    {
-                        el.GetRunSpaceHost().RawValue = primaryLabel;
-                    }
-                    if (secondaryLabel != null)
-                    {
-                        el.GetSourceTable().RawValue = secondaryLabel;
-                    }
+                    WriteLabels(el);
                 }
+            }
+            else
+            {
+                // Without expressions passed to ForExisting both labels are null, and the element
+                // keeps its current values.
+                WriteLabels(el);
             }
             // Reached when no element was obtained, for example for a builder with neither an
             // existing element nor a host.
@@ -390,5 +401,20 @@
 
             return el;
         }
+
+        /// <summary>
+        /// Writes the icon and process expressions to the element; a null one is skipped.
+        /// </summary>
+        private void WriteLabels(ProcessElement el)
+        {
+            if (primaryLabel != null)
+            {
+                el.GetRunSpaceHost().RawValue = primaryLabel;
+            }
+            if (secondaryLabel != null)
+            {
+                el.GetSourceTable().RawValue = secondaryLabel;
+            }
+        }
     }
 }
